The user manager only works through the mouse. Deleting many users means clicking every check box one at a time. There is no way to check or uncheck all listed rows at once, and the Delete key does nothing in the list. Pressing Ctrl+A in the list should check every row, or uncheck them all if every row is already checked. Pressing Delete should remove the checked users exactly as the delete button does, including the same message when nothing is checked. Clearing out a filtered set of users then takes a search, Ctrl+A and Delete.

The list view is the centre of this form, and both editing and deleting are driven by its check boxes. `btnEditUserInfo_Click` walks the items looking for exactly one checked row. `btnDeleteUser_Click` collects the ID of every checked row into a `List<IDBGetWriteStr>` and hands it to `userInfoBLL.DeleMutiUserById`. Rows do not disappear immediately. They go when the BLL raises `DeletedHandler` and `UserDeleteUpdate` removes them by key. The only way to check a row is to click its box. Nothing is wired to the list's keyboard events, so a key press in the list reaches only the control's default handling.

That is awkward for the typical bulk case. The prefix search in `tbxUserIndex_TextChanged` narrows the list to matching users, and the natural next step is to remove all of them. Today that takes one click per row. The gap sits in this form's own job, so I want to fix it here rather than anywhere in the BLL.

The plan is a `KeyDown` handler on `lvUserInfoDetails`, attached in the constructor next to the existing `FullRowSelect` setup. That keeps the wiring in code and leaves the designer alone. The constructor signature stays as it is. The main window and the tests build the form with `new UserInfoForm()`, and that keeps working unchanged. The handler is attached to the form's own control, so it dies with the form. Unlike the static `UserInfoBLL` events, it needs no detaching in `OnClosing`.

For Delete, I don't want to copy the collection loop. I also don't want to call `btnDeleteUser_Click(null, EventArgs.Empty)` from a key handler. I'll move the body of the button handler into a private method that both the button and the key call. The button's behaviour stays exactly the same: same list, same message key `/Document/UserInfo/SelectDelUsers` when nothing is checked, and same BLL call. I only react to Delete with no modifiers, so that a future Shift+Delete or Ctrl+Delete binding isn't taken over by accident.

For Ctrl+A, a plain "check everything" would leave no quick way back, so the shortcut toggles. If the list has rows and every one is checked, all get unchecked. Otherwise all get checked. I decide this by scanning the items for the first unchecked one, rather than comparing against `CheckedItems.Count`. Then the logic depends only on `item.Checked`, which the rest of the form already uses. Setting `Checked` on many items redraws row by row, so I wrap the loop in `BeginUpdate`/`EndUpdate`. I set `SuppressKeyPress` so the letter doesn't go on to the control as a character and cause a beep.

Some examples. With three rows and only the second checked, Ctrl+A today does nothing visible. With the new handler, the scan hits the unchecked first row, `allChecked` becomes false, and all three end up checked. A second Ctrl+A finds every row checked, so all three are unchecked. With an empty list, `allChecked` starts false because `Items.Count > 0` fails, and the loop has nothing to touch. Pressing Delete with rows 1 and 3 checked and IDs 5 and 9 currently does nothing. Now it builds a list holding users with IDs 5 and 9 and calls `DeleMutiUserById`, and the rows vanish when `UserDeleteUpdate` runs. Pressing Delete with nothing checked shows the same message the button shows.

One interaction is worth noting. After Ctrl+A checks several rows, the edit button reports `/Document/UserInfo/OneUser`, because editing still requires exactly one checked row. That is correct, and double-click editing follows the selection, not the checks, so it still works. Delete has no confirmation, which matches the button. Adding one would change the button's behaviour too, and that is not what is asked. The class summary lists the features, so I'll update it to mention both shortcuts and renumber the search entry.

A test should build the form, fill the list through `UserSearchedUpdate` with a few `UserInfo` entries, and raise the key handling. It should check three things: Ctrl+A with a mixed state checks every row, a second Ctrl+A unchecks them all, and Ctrl+A on an empty list leaves it empty without error. The Delete path goes through the BLL and a message box, so it is better covered by checking that the button and key share the same collection of checked IDs.

@@ -19,8 +19,9 @@
     /// Client information managering form.
     /// Feature include: 
     /// 1. Add/Edit/Delete Single User.
-    /// 2. Delete user by checking checkbox.
-    /// 3. Searching users by prefix.
+    /// 2. Delete user by checking checkbox, or by pressing Delete in the list.
+    /// 3. Check or uncheck all listed users with Ctrl+A.
+    /// 4. Searching users by prefix.
     /// </summary>
     public partial class UserInfoForm : Form
     {
@@ -49,6 +50,10 @@
             // A click on any column selects the whole row, so a double-click anywhere in a row
             // opens it for editing.
             lvUserInfoDetails.FullRowSelect = true;
+
+            // Ctrl+A checks or unchecks every row and Delete removes the checked rows, so many
+            // users can be handled without clicking each check box.
+            lvUserInfoDetails.KeyDown += new KeyEventHandler(lvUserInfoDetails_KeyDown);
 
             xmlCulture = new XMLCulture();
         }
@@ -268,6 +273,14 @@
         /// <param name="e"></param>
         private void btnDeleteUser_Click(object sender, EventArgs e)
         {
+            DeleteCheckedUsers();
+        }
+
+        /// <summary>
+        /// Delete the checked users. Shared by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteCheckedUsers()
+        {
             // Only the ID of each checked row is set, and the ID is all that UserDeleteUpdate
             // reads back.
             List<IDBGetWriteStr> userIDList = new List<IDBGetWriteStr>();
@@ -338,6 +351,41 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list. Ctrl+A checks every row, or unchecks every row when all
+        /// are already checked. Delete removes the checked rows as the delete button does.
+        /// </summary>
+        private void lvUserInfoDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool allChecked = lvUserInfoDetails.Items.Count > 0;
+                foreach (ListViewItem item in lvUserInfoDetails.Items)
+                {
+                    if (!item.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+
+                lvUserInfoDetails.BeginUpdate();
+                foreach (ListViewItem item in lvUserInfoDetails.Items)
+                {
+                    item.Checked = !allChecked;
+                }
+                lvUserInfoDetails.EndUpdate();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteCheckedUsers();
+                e.Handled = true;
+            }
+        }
+
         private void tbxUserIndex_TextChanged(object sender, EventArgs e)
         {
             // Runs on every change of the text box, so each keystroke starts a new prefix search.
